The client tests only ever deliver a reply as two packets cut at one hand-picked offset. Framing across more than one boundary, or a cut inside a tag name, a value or a CRLF, is never exercised. There is also no check that a Status of "not ready" comes through, so the Ready assertions would pass even if the flag were always true. Nor does any test cover a multi-packet reply after the client reconnects. The tests should sweep the split offsets and deliver replies in many small pieces. They should also cover a not-ready Status and framing on a reconnected connection.

The helper every test leans on, answerStatus, makes the peer answer each request with the caller's leading text followed by a Status message that echoes the request id. It then returns exactly two strings, cut at one split offset. So every reply in these tests is handed to the peer as two pieces. The first three tests pick their offsets by hand: display.Length + 20, noise.Length + 5, 1, and broken.Length. Each of those exercises one particular boundary.

That is thin coverage for the client's framing. It has to rebuild messages from whatever chunks the socket hands it. A bug that only shows when a cut lands inside a closing tag, between the \r and \n of a line end, or in a field value would pass every test here unless one of the four chosen offsets happened to hit it. Nothing checks a reply spread over three or more reads either, which is where bookkeeping carried over from one read to the next usually goes wrong.

A second gap is in the Ready checks. MessagesAreFramedAcrossPackets asserts Ready is true after answering with "Ready", "1". The helper always sends "1", so nothing would catch a parser that ignored the field and defaulted it to true.

I want the helper to cut the reply at any number of offsets. The existing call sites pass a single int. Changing the last parameter to params int[] splits keeps each of them compiling and behaving exactly as now. One split still gives two pieces: before the offset and after it. For the sweep and the not-ready case I also need control over the Ready value. I also need offsets that depend on the length of the whole reply, and only the peer's answer callback knows that length, because the id is parsed there. So the main form of answerStatus takes the Ready text and a function from the reply's length to its split offsets. The params form forwards to it with "1" and a function that ignores the length.

A single helper that only took a chunk size was the other option the code suggests. It would not let the sweep test place one cut at an exact position, and it could not reproduce the current hand-picked calls. The length-to-offsets function covers both: a fixed list, or Enumerable.Range over the length. It costs one overload.

Inside the callback, the text is cut into pieces between consecutive offsets, and the tail after the last offset becomes the final piece. The result is still a string[], like the new[] the lambda returns today, so AnswerMessages sees the same kind of value. The old comment warned that a split beyond the text's length makes Substring throw inside the peer's receive thread. That now generalises: offsets must rise and stay within the text. A falling offset gives a negative length and throws the same way. I am rewriting that comment, and the header comment that says replies are cut into two packets, so neither becomes false.

For example, before is "" and the only split is 1, as in CallsFinishWithoutAMessageHandler. Today that gives "<" and the rest of the Status message. With the new helper, the params form passes { 1 }, the loop emits "<", and the tail is the rest. That is the same two strings. With splits 1, 2, 3 the reply becomes four pieces: three single characters and the remainder. With the function length => Enumerable.Range(1, length - 1), a reply of N characters becomes N one-character pieces. Range yields 1 through N - 1, each cut takes one character, and the tail is the last character.

The first new test sweeps the offset from 1 to display.Length + 20 on one connection. Each iteration answers with Display in front and makes a new call, checking OK and Ready each time. The upper bound is the same one MessagesAreFramedAcrossPackets already relies on, so the Status part is long enough for every offset in the loop. At the end it compares the recorded events against Display, Status repeated once per call. That also pins down that no event is lost or doubled while the connection is reused this many times. The existing test already assumes events for a call are raised before doCall returns, and this one makes the same assumption.

The second new test answers with Display followed by Status, delivered one character at a time. It checks the call, the Ready flag and the two events in order. The peer probably writes each piece separately, but TCP may merge writes on the way. So this test gives the client many small reads without promising that every boundary survives as a separate read. The sweep covers each boundary explicitly, so the two tests complement each other.

The third new test answers with Ready "0" and asserts that Ready is false and that a single Status event was raised. It rests on the response parser treating "0" as false, which is probably how the Ready field is read, since "1" already comes out true.

In CallResultsFollowTheConnection, after the reconnect, I add a second call. Its reply is cut at 1, 2 and 3, so a freshly reconnected stream also has to reassemble a reply spread over four packets. That test's messages collection receives nothing during the ReceiveFailed call, because the default answer sends nothing. It receives nothing during the SendFailed call either. So after the two successful calls it should hold exactly two Status entries, and I assert that. It checks that the reconnect neither replays an old event nor drops a new one.

The new overload needs Func, so the file gains using System. It also needs List and IEnumerable from System.Collections.Generic and Enumerable.Range from System.Linq. BlockingCollection's own ToArray instance method still wins over the Linq extension, so the existing messages.ToArray() assertions read exactly as before.

No existing assertion is loosened. Every current answerStatus call keeps the same arguments and resolves to the params form, producing the same two pieces as today. The changes only add cases and make the existing helper more general.

@@ -4,9 +4,13 @@
  * unknown types, or cut short, and how call results follow the state of the connection. newClient
  * connects to the peer's port and records every trace and the type of every message event.
  * answerStatus makes the peer answer each request with optional leading text plus a Status message
- * that echoes the request id, cut into two packets at a chosen offset.
+ * that echoes the request id, cut into packets at chosen offsets, or at offsets worked out from the
+ * length of the whole reply.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Solrotia.SolrotiaEftX;
@@ -38,17 +42,32 @@
     return new EftposCallGetStatus(new SolrotiaEftposRequestGetStatus(SolrotiaEftXClient.getNextId()));
   }
 
-  static void answerStatus(LoopbackPeer peer, string before, int split)
+  static void answerStatus(LoopbackPeer peer, string before, params int[] splits)
+  {
+    answerStatus(peer, before, "1", length => splits);
+  }
+
+  static void answerStatus(LoopbackPeer peer, string before, string ready, Func<int, IEnumerable<int>> splitsFor)
   {
     peer.AnswerMessages((type, id) =>
     {
       // The Status message carries the id parsed from the request, so the client can match the
       // reply to the call that is waiting.
-      string packets = before + LoopbackPeer.Message("Status", id, "Ready", "1");
-      // split must not exceed the text's length, or Substring throws inside the peer's receive
-      // thread and nothing is sent. For example, with before 60 characters long and split 80, the
-      // first packet holds all of before and the first 20 characters of Status.
-      return new[] { packets.Substring(0, split), packets.Substring(split) };
+      string packets = before + LoopbackPeer.Message("Status", id, "Ready", ready);
+      // splitsFor gets the length of the whole text. The splits must rise and none may exceed that
+      // length, or Substring throws inside the peer's receive thread and nothing is sent. For
+      // example, with before 60 characters long and splits 80, the first packet holds all of
+      // before and the first 20 characters of Status; with splits 1, 2, 3 the first three packets
+      // hold one character each and the fourth holds the rest.
+      List<string> pieces = new List<string>();
+      int start = 0;
+      foreach (int split in splitsFor(packets.Length))
+      {
+        pieces.Add(packets.Substring(start, split - start));
+        start = split;
+      }
+      pieces.Add(packets.Substring(start));
+      return pieces.ToArray();
     });
   }
 
@@ -70,6 +89,51 @@
       Assert.True(((SolrotiaEftposResponseStatus)call.Response).Ready);
       // Display arrives unsolicited ahead of the reply and is still raised as an event, in order,
       // before Status.
+      Assert.Equal(new[] { "Display", "Status" }, messages.ToArray());
+    }
+  }
+
+  [Fact]
+  public void MessagesAreFramedAtEverySplit()
+  {
+    BlockingCollection<string> messages = new BlockingCollection<string>();
+    using (LoopbackPeer peer = LoopbackPeer.Scr())
+    using (SolrotiaEftXClient client = newClient(peer, messages))
+    {
+      string display = LoopbackPeer.Message("Display", "1", "Text1", "INSERT CARD");
+      List<string> expected = new List<string>();
+      // Every split from the first character of Display to 20 characters into Status, each on a
+      // new call over the same connection, so a cut inside a tag, a value or a line end is covered.
+      for (int split = 1; split <= display.Length + 20; split++)
+      {
+        answerStatus(peer, display, split);
+        EftposCallGetStatus call = getStatus();
+
+        Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(call));
+        Assert.True(((SolrotiaEftposResponseStatus)call.Response).Ready);
+        expected.Add("Display");
+        expected.Add("Status");
+      }
+      Assert.Equal(expected.ToArray(), messages.ToArray());
+    }
+  }
+
+  [Fact]
+  public void MessagesAreFramedFromSingleCharacters()
+  {
+    BlockingCollection<string> messages = new BlockingCollection<string>();
+    using (LoopbackPeer peer = LoopbackPeer.Scr())
+    using (SolrotiaEftXClient client = newClient(peer, messages))
+    {
+      string display = LoopbackPeer.Message("Display", "1", "Text1", "INSERT CARD");
+      // Each character of the reply goes in its own packet; TCP may merge some of them, but the
+      // client still has to carry partial messages across many short reads.
+      answerStatus(peer, display, "1", length => Enumerable.Range(1, length - 1));
+      EftposCallGetStatus call = getStatus();
+
+      Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(call));
+
+      Assert.True(((SolrotiaEftposResponseStatus)call.Response).Ready);
       Assert.Equal(new[] { "Display", "Status" }, messages.ToArray());
     }
   }
@@ -117,6 +181,25 @@
       answerStatus(peer, "", 1);
 
       Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(getStatus()));
+    }
+  }
+
+  [Fact]
+  public void StatusNotReadyIsReported()
+  {
+    BlockingCollection<string> messages = new BlockingCollection<string>();
+    using (LoopbackPeer peer = LoopbackPeer.Scr())
+    using (SolrotiaEftXClient client = newClient(peer, messages))
+    {
+      // A Ready of 0 must come through as false, so the Ready checks in the other tests cannot
+      // pass merely because the flag is always true.
+      answerStatus(peer, "", "0", length => new[] { 1 });
+      EftposCallGetStatus call = getStatus();
+
+      Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(call));
+
+      Assert.False(((SolrotiaEftposResponseStatus)call.Response).Ready);
+      Assert.Equal(new[] { "Status" }, messages.ToArray());
     }
   }
 
@@ -144,6 +227,12 @@
       peer.Listen();
       answerStatus(peer, "", 1);
       Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(getStatus()));
+
+      // The reconnected stream frames a reply cut into four packets just as the first connection
+      // did, and the only events raised are the two replies since the reconnect.
+      answerStatus(peer, "", 1, 2, 3);
+      Assert.Equal(SolrotiaEftXClient.CallResult.OK, client.doCall(getStatus()));
+      Assert.Equal(new[] { "Status", "Status" }, messages.ToArray());
     }
   }
 }
